Scripts that style one list cell can only work with its look in large pieces. Making a cell bold means building a whole replacement font that repeats the family, size and unit, and the only reset on offer drops both colors and the font together. Callers should be able to read and change bold, italic, underline, strikeout, size and family name individually, and to return just the back color, fore color or font to the inherited value. Setting something the cell already shows should leave an inherited font inherited, and an unknown family name should fail. Existing members and their DispIds must keep working unchanged.

The wrapper exposes a cell's look through three properties and one method. BackColor and ForeColor convert and store a color, Font converts and stores a complete font, and ResetStyle forwards to the subitem's own reset. That suits a caller who already holds finished drawing objects. It is awkward for the far more common wish, which is to alter one trait of one cell and leave everything else alone.

The font is the worst case. System.Drawing fonts are immutable, so there is no trait to flip on the object that the Font getter returns. A caller who wants bold has to read the font, pull out its family, size, unit and character set, construct another one with a different style, and assign that. Code that reaches this class by DispId probably finds those constructor overloads and flag combinations harder to use than C# code does, and forgetting the unit or character set quietly changes more than was intended.

Clearing has the opposite problem. ResetStyle is all or nothing: the two colors and the font go together. If a script marks a cell with a red back color and a white fore color and later wants only the red gone, calling ResetStyle loses the white as well. Reading the list's back color and assigning it to the cell is no substitute, because that pins a fixed color on the subitem, which then stops following the list.

WinForms already has a notion of an unset part. A subitem whose stored color is Color.Empty, or whose stored font is null, reports the list's value, or a system default when it belongs to no list. So clearing one part needs no new mechanism, only a clear way to store that unset value. A caller might try assigning an empty or null VallaRel value through the existing setters, but that depends on how those casts treat such input, which I would have to check. Writing Color.Empty and null directly to the subitem avoids the question.

I therefore want three reset methods, each beside the property it clears, and six small font properties beside Font: FontBold, FontItalic, FontUnderline, FontStrikeout, FontSize and FontName. The getters simply read the effective font. The setters derive a font from the effective one, changing a single trait and carrying over the rest, including Unit, GdiCharSet and GdiVerticalFont.

One alternative is to remember in the wrapper which parts were set and what they were before, so that a highlight could be undone. That does not hold up here. DrawListViewSubItemEventArgs converts the raw SubItem to a wrapper when it is asked for it, so two reads can yield two wrappers around the same subitem, and state kept in one is invisible to the other. Everything has to live on the subitem, and the new members keep no fields of their own.

Another alternative is a single method taking name, size and four flags. It would be shorter, but it brings back the problem I am trying to remove: the caller must supply every trait in order to change one. Separate properties also read naturally from late-bound code.

The derivation belongs in one private helper, ApplyFont, which takes a family, a size and a style. The four boolean setters go through a second helper, SetFontStyle, that only turns one flag on or off. Take a cell that inherits Segoe UI at 9 points, regular. Today making it bold needs a complete hand-built font passed to Font. With the new property, setting FontBold to true computes Regular | Bold, which is Bold, and stores Segoe UI, 9, bold, in the same unit. If the cell is bold and italic, the style value is 3, and setting FontBold to false gives 3 & ~1, which is 2, so italic survives.

Inheritance needs care. The effective font may belong to the list, and storing any derived font makes it the cell's own. That is unavoidable for a real change, but it would be a nasty side effect of an assignment that changes nothing. Setting FontBold to false on that regular inherited cell should not freeze it at Segoe UI 9. ApplyFont therefore compares family name, size and style with the current font and returns early when all three match. The cost is that such an assignment does not protect the cell from the list turning bold later, and I think that is the less surprising choice.

The consequence runs the other way too. Turning bold on and then off again leaves the cell with its own regular font, equal in appearance to the list's but no longer following it. ResetFont is the way back to inheriting, so the two halves of this work belong together. The comment on the derived properties should say that a change gives the cell its own font.

FontName deserves a deliberate decision about bad input. The Font constructor that takes a family name as a string substitutes a default family when the name is not installed, which would leave a script with a different typeface and no sign of why. Building a FontFamily from the name throws ArgumentException instead, so I use that. A size of zero or below is likewise rejected by the Font constructor. In both cases the exception comes before the assignment to the subitem, so the cell keeps the font it had.

FontSize is expressed in whatever unit the current font uses, because ApplyFont carries Unit over. For the usual point-based font that is points, but a pixel-based font reads and writes pixels. Converting to points would make the value disagree with the font handed out by Font, so I document the unit and leave it alone. Replaced fonts are not disposed: the old one may be the list's font or one the caller still holds.

Compatibility is simple as long as the existing numbers stay put. The last member, AsClrObject, carries DispId 17, so the additions take 18 to 26 and no present id moves. The existing getters, setters and ResetStyle keep their bodies. If a separate interface declares the members for COM clients, it would need the same additions for early binding, and that still has to be checked. The comments at the constructor and at ResetStyle should also point to clearing a single part, since that is where a reader will look.

Tests should pin the separation of parts. With red and white set, ResetBackColor must leave ForeColor white while BackColor reports the inherited color, and the mirror case must hold for ResetForeColor. Toggling each flag must preserve the other flags, the size, the unit and the character set. A no-op assignment followed by a change of the list's font must show the new list font, whereas a real change must not until ResetFont is called. An unknown family name must throw and leave Font as it was.

@@ -5,6 +5,8 @@
  * and font. Every member then forwards to that field. Color, Font and Rectangle values cross
  * between VallaRel.Drawing and System.Drawing through casts in each getter and setter. Implicit
  * operators convert the wrapper to and from the raw subitem and ClrObject, with null staying null.
+ * Single traits of the font, such as bold or size, can be read and set without building a font, and
+ * each color and the font can be returned to its inherited value without touching the others.
  */
 using VallaRel.Common;
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The VallaRel colors and font are converted to System.Drawing types before being passed
-        /// on.
+        /// on. An empty System.Drawing color leaves that part inherited, which is also the state
+        /// that ResetForeColor and ResetBackColor bring back.
         /// </summary>
         public ListViewItem_ListViewSubItem(ListViewItem owner, string text, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font)
         {
@@ -88,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the back color to its inherited value.
+        /// </summary>
+        [DispId(24)]
+        public void ResetBackColor()
+        {
+            // The subitem treats an empty color as not set.
+            _ListViewSubItem.BackColor = Color.Empty;
+        }
+
         [DispId(1)]
         public VallaRel.Drawing.Rectangle Bounds
         {
@@ -104,12 +117,111 @@
         {
             get
             {
+                // This is the font in effect, so it is an inherited one while the subitem has no
+                // font of its own.
                 return (VallaRel.Drawing.Font)_ListViewSubItem.Font;
             }
             set
             {
                 _ListViewSubItem.Font = (Font)value;
             }
+        }
+
+        // The properties below read one trait of the font in effect. Changing a trait gives the
+        // subitem its own font, derived from that one; ResetFont makes it inherit again.
+
+        [DispId(18)]
+        public bool FontBold
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Bold;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Bold, value);
+            }
+        }
+
+        [DispId(19)]
+        public bool FontItalic
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Italic;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Italic, value);
+            }
+        }
+
+        [DispId(20)]
+        public bool FontUnderline
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Underline;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Underline, value);
+            }
+        }
+
+        [DispId(21)]
+        public bool FontStrikeout
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Strikeout;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Strikeout, value);
+            }
+        }
+
+        /// <summary>
+        /// The font size, in the unit of the font in effect.
+        /// </summary>
+        [DispId(22)]
+        public float FontSize
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Size;
+            }
+            set
+            {
+                Font current = _ListViewSubItem.Font;
+                ApplyFont(current.FontFamily, value, current.Style);
+            }
+        }
+
+        [DispId(23)]
+        public string FontName
+        {
+            get
+            {
+                return _ListViewSubItem.Font.Name;
+            }
+            set
+            {
+                // FontFamily throws ArgumentException for a name that is not installed, where the
+                // Font constructor taking a name would silently pick another family.
+                Font current = _ListViewSubItem.Font;
+                ApplyFont(new FontFamily(value), current.Size, current.Style);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the font to its inherited value.
+        /// </summary>
+        [DispId(26)]
+        public void ResetFont()
+        {
+            _ListViewSubItem.Font = null;
         }
 
         [DispId(3)]
@@ -123,6 +235,15 @@
             {
                 _ListViewSubItem.ForeColor = (Color)value;
             }
+        }
+
+        /// <summary>
+        /// Returns only the fore color to its inherited value.
+        /// </summary>
+        [DispId(25)]
+        public void ResetForeColor()
+        {
+            _ListViewSubItem.ForeColor = Color.Empty;
         }
 
         [DispId(4)]
@@ -184,7 +305,8 @@
         public void ResetStyle()
         {
             // Forwards to the subitem's ResetStyle, so later reads of BackColor, ForeColor and
-            // Font show the values after that reset.
+            // Font show the values after that reset. It clears all three at once; ResetBackColor,
+            // ResetForeColor and ResetFont each clear one and keep the others.
             _ListViewSubItem.ResetStyle();
         }
 
@@ -245,5 +367,29 @@
         {
             return ClrUtils.AsClrObject(_ListViewSubItem);
         }
+
+        /// <summary>
+        /// Turns one style flag of the font on or off and keeps the other flags.
+        /// </summary>
+        private void SetFontStyle(FontStyle flag, bool enabled)
+        {
+            Font current = _ListViewSubItem.Font;
+            ApplyFont(current.FontFamily, current.Size, enabled ? current.Style | flag : current.Style & ~flag);
+        }
+
+        /// <summary>
+        /// Gives the subitem a font with these traits, taking the rest from the font in effect.
+        /// </summary>
+        private void ApplyFont(FontFamily family, float size, FontStyle style)
+        {
+            Font current = _ListViewSubItem.Font;
+            // Storing an identical font would only stop the subitem from inheriting.
+            if (family.Name == current.Name && size == current.Size && style == current.Style)
+            {
+                return;
+            }
+            // The replaced font is not disposed, since the list or a caller may still use it.
+            _ListViewSubItem.Font = new Font(family, size, style, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+        }
     }
 }
